The monitor screen repeats the same highlight rules by hand for the alarm, snapshot, passenger and etc tabs, so any adjustment has to be made four times and the copies can drift apart. They already disagree with their own description: an arriving notification leaves the tab text unchanged when the header is not a toggle button, although stopping and resetting still recolour it. We want the rules stated once and applied identically to all four tabs, with the text always turning white on arrival. Everything else about when tabs turn red, stay red or return to normal must remain as it is.

The highlight cycle has three steps per tab: a Play event, a Stop event and a Reset event. With four tabs that makes twelve subscriptions, and today each one carries its full body inline. The bodies differ only in which element they touch (`alarm`, `snapshot`, `passenger`, `etc`) and which flag they read or write (`_isAlarming`, `_isSnaping`, `_isPassenger`, `_isEtc`). Somebody who wants a different red, or a different rule for when a tab goes back to normal, has to find and alter four copies and hope none is missed.

The copies also contain a small inconsistency between the steps. In Stop and Reset, the tab item's `Foreground` is assigned first, and the `ToggleButton` check only decides whether the header gets the same brush. In Play, both assignments sit inside `if (toggle != null)`. A tab whose header is something else therefore gets no text change at all on Play, even though the comment right there says that only the tab item's own foreground changes in that case.

Take `alarm` unselected, with black text, a transparent background and a plain string as its header. Under the present lines, `PlayAlarmAnimationEvent` finds `toggle` null and skips the foreground, then paints the background `Colors.Red` and sets `_isAlarming` to true. The result is black text on red. A following `StopPlayAlarmAnimationEvent` then turns the text white, so the colour arrives one step late. With the new lines the same Play event gives white text on red immediately, and the flag is still true.

I expect the real headers to be toggle buttons, since every handler looks for one, so on the running screen this difference probably never shows. It is still worth settling, because a shared rule has to choose one behaviour. The comment, the Stop handlers and the Reset handlers all agree on the one where the tab item is always coloured. Choosing it also means that text painting needs no special case for Play.

The smallest common piece is painting text: create one brush, give it to the tab item, and pass that same brush to the header if it is a `ToggleButton`. I make that `PaintTabText`, taking the tab and a colour. Stop is then simply `PaintTabText` with `Colors.White`, and needs no method of its own. That also makes it plain from the call that Stop never touches the background or the flag.

Play becomes `PlayTabHighlight`, which whitens the text and then, only if the tab is not selected, paints the background red and marks it pending. Reset becomes `ResetTabHighlight`, which does nothing unless the tab is unselected and not pending, and otherwise restores a transparent background and black text. These are the same conditions and the same colours as the inline versions, and the order of assignments within each step is kept as well.

The flag is the part that needs care, because Play must write it while Reset only reads it. I pass it to Play by `ref`, which C# allows for a field used inside a lambda, so `_isSnaping` and the others stay ordinary fields. Reset takes the value as a plain argument. The lambda evaluates that argument each time the event fires, not when the subscription is made, so a flag cleared in between is seen correctly. Copying the flag into a local before subscribing would break exactly this.

An alternative is a small class per tab that holds the element together with its pending state. It is tidy, but it moves the flags out of the view and forces the `SetSelectedTabEvent` handling to change too, for no gain in behaviour. The comment there says that index 1 clears the alarm flag, 3 the snapshot flag, 4 the passenger flag and 5 the etc flag, and I would rather leave that mapping alone while I restructure the painting.

Another option is a generic helper that takes the event types and performs all three subscriptions for a tab. That depends on the payload type of each event, which the lambdas ignore here as `p`, and it would hide which events drive which tab. Twelve one-line subscriptions are easy to scan, and each names its event, its element and, for Play and Reset, its flag side by side. A mismatched pair would stand out far more than it does among the long bodies.

The subscription arguments matter as much as the bodies. Each of the twelve keeps `ThreadOption.UIThread`, because these handlers touch WPF elements, and keeps `true` so that Prism holds a strong reference. The helpers are static, but the lambdas still read the view's own elements and flags, so what they capture does not change in kind. The sequence of the subscriptions is also kept, so nothing depends on a new ordering.

For the parameter type I use `TabItem`, which offers `Header`, `IsSelected`, `Background` and `Foreground` exactly as the handlers use them. The existing comment calls `alarm` a tab item, so this is very likely the declared type of all four elements, but the markup should be checked before building. If they turn out to be a control from another family with the same properties, only the three helper signatures need to follow.

A pending tab is the case most worth walking through. Suppose `snapshot` is unselected and `PlaySnapshotAnimationEvent` arrives: the text is white, the background red and `_isSnaping` true. `ResetSnapshotBackgroundEvent` then does nothing, before and after, because the flag blocks it. Once the flag is false, with the tab still unselected, the next reset gives a transparent background and black text. If the tab is selected instead, Play whitens the text but leaves both background and flag alone, and Reset does nothing whatever the flag says.

The comments need a light touch. The remark about headers that are not a `ToggleButton` moves to `PaintTabText`, where it finally describes what happens. The comment above the alarm reset opens with "Both conditions are required", which would point at conditions no longer standing below it, so I spell them out: the tab is unselected and its flag is cleared. The other comments above the subscriptions still hold. The module code resolves `MapMonitorView` from the service locator and the map module adds it to a region, and neither is affected, since the helpers are private.

A test should run on an STA thread and drive the three steps for each of the four tabs through the event aggregator. It should pin the colours for selected and unselected tabs, the reset that is ignored while pending, and the reset that takes effect after the matching index clears the flag. It should also check that playing one tab leaves the other three flags alone, since a wrong pairing of element and flag is the likeliest slip here. One further case with a plain text header should assert white text straight after Play, with the header object left untouched.

@@ -59,6 +59,45 @@
             etc.Visibility = isShowEtc ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Gives the tab item and its `ToggleButton` header the same text brush. When the header
+        /// is not a `ToggleButton`, only the tab item's own foreground changes.
+        /// </summary>
+        static void PaintTabText(TabItem tab, Color color)
+        {
+            tab.Foreground = new SolidColorBrush(color);
+            var toggle = tab.Header as ToggleButton;
+            if (toggle != null)
+                toggle.Foreground = tab.Foreground;
+        }
+
+        /// <summary>
+        /// Play step of the highlight cycle: whitens the text, and if the tab is not selected
+        /// paints it red and raises its pending flag.
+        /// </summary>
+        static void PlayTabHighlight(TabItem tab, ref bool isPending)
+        {
+            PaintTabText(tab, Colors.White);
+            if (!tab.IsSelected)
+            {
+                tab.Background = new SolidColorBrush(Colors.Red);
+                isPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Reset step of the highlight cycle: restores the normal colours, but only when the tab
+        /// is unselected and no highlight is pending.
+        /// </summary>
+        static void ResetTabHighlight(TabItem tab, bool isPending)
+        {
+            if (!tab.IsSelected && !isPending)
+            {
+                tab.Background = new SolidColorBrush(Colors.Transparent);
+                PaintTabText(tab, Colors.Black);
+            }
+        }
+
         void Subscribe()
         {
             var eventAggregagor = ServiceLocator.Current.GetInstance<IEventAggregator>();
@@ -74,159 +113,41 @@
 
             // The text turns white whether or not the tab is selected; a selected tab keeps its
             // background and its flag stays as it was.
-            eventAggregagor.GetEvent<PlayAlarmAnimationEvent>().Subscribe(p =>
-            {
-                // When the header is not a `ToggleButton`, only the tab item's own foreground
-                // changes.
-                var toggle = alarm.Header as ToggleButton;
-                if (toggle != null)
-                {
-                    alarm.Foreground = new SolidColorBrush(Colors.White);
-                    toggle.Foreground = alarm.Foreground;
-                }
-                if (!alarm.IsSelected)
-                {
-                    alarm.Background = new SolidColorBrush(Colors.Red);
-                    _isAlarming = true;
-                }
-            }, ThreadOption.UIThread, true);
+            eventAggregagor.GetEvent<PlayAlarmAnimationEvent>().Subscribe(p => PlayTabHighlight(alarm, ref _isAlarming), ThreadOption.UIThread, true);
 
 
             // Same cycle as the alarm tab, for `snapshot` and `_isSnaping`.
-            eventAggregagor.GetEvent<PlaySnapshotAnimationEvent>().Subscribe(p =>
-            {
-                var toggle = snapshot.Header as ToggleButton;
-                if (toggle != null)
-                {
-                    snapshot.Foreground = new SolidColorBrush(Colors.White);
-                    toggle.Foreground = snapshot.Foreground;
-                }
-                if (!snapshot.IsSelected)
-                {
-                    snapshot.Background = new SolidColorBrush(Colors.Red);
-                    _isSnaping = true;
-                }
-            }, ThreadOption.UIThread, true);
+            eventAggregagor.GetEvent<PlaySnapshotAnimationEvent>().Subscribe(p => PlayTabHighlight(snapshot, ref _isSnaping), ThreadOption.UIThread, true);
 
             // Same cycle for `passenger` and `_isPassenger`, even while that tab is collapsed.
-            eventAggregagor.GetEvent<PlayPassengerAnimationEvent>().Subscribe(p =>
-            {
-                var toggle = passenger.Header as ToggleButton;
-                if (toggle != null)
-                {
-                    passenger.Foreground = new SolidColorBrush(Colors.White);
-                    toggle.Foreground = passenger.Foreground;
-                }
-                if (!passenger.IsSelected)
-                {
-                    passenger.Background = new SolidColorBrush(Colors.Red);
-                    _isPassenger = true;
-                }
-            }, ThreadOption.UIThread, true);
+            eventAggregagor.GetEvent<PlayPassengerAnimationEvent>().Subscribe(p => PlayTabHighlight(passenger, ref _isPassenger), ThreadOption.UIThread, true);
 
             // Same cycle for `etc` and `_isEtc`.
-            eventAggregagor.GetEvent<PlayEtcAnimationEvent>().Subscribe(p =>
-            {
-                var toggle = etc.Header as ToggleButton;
-                if (toggle != null)
-                {
-                    etc.Foreground = new SolidColorBrush(Colors.White);
-                    toggle.Foreground = etc.Foreground;
-                }
-                if (!etc.IsSelected)
-                {
-                    etc.Background = new SolidColorBrush(Colors.Red);
-                    _isEtc = true;
-                }
-            }, ThreadOption.UIThread, true);
+            eventAggregagor.GetEvent<PlayEtcAnimationEvent>().Subscribe(p => PlayTabHighlight(etc, ref _isEtc), ThreadOption.UIThread, true);
 
-            // Both conditions are required. For example, a Play event while another tab is
+            // The tab must be unselected and its flag cleared. For example, a Play event while another tab is
             // selected leaves the tab red with its flag true, and this reset is ignored until
             // `SetSelectedTabEvent(1)` clears the flag.
-            eventAggregagor.GetEvent<ResetAlarmBackgroundEvent>().Subscribe(p =>
-            {
-                if (!alarm.IsSelected && !_isAlarming)
-                {
-                    alarm.Background = new SolidColorBrush(Colors.Transparent);
-                    alarm.Foreground = new SolidColorBrush(Colors.Black);
-                    var toggle = alarm.Header as ToggleButton;
-                    if (toggle != null)
-                        toggle.Foreground = alarm.Foreground;
-                }
-            }, ThreadOption.UIThread, true);
+            eventAggregagor.GetEvent<ResetAlarmBackgroundEvent>().Subscribe(p => ResetTabHighlight(alarm, _isAlarming), ThreadOption.UIThread, true);
 
             // Stop events change only the text colour; the red background stays until a matching
             // Reset event passes its checks.
-            eventAggregagor.GetEvent<StopPlayAlarmAnimationEvent>().Subscribe(p =>
-            {
-                alarm.Foreground = new SolidColorBrush(Colors.White);
-                var toggle = alarm.Header as ToggleButton;
-                if (toggle != null)
-                    toggle.Foreground = alarm.Foreground;
-            }, ThreadOption.UIThread, true);
+            eventAggregagor.GetEvent<StopPlayAlarmAnimationEvent>().Subscribe(p => PaintTabText(alarm, Colors.White), ThreadOption.UIThread, true);
 
-            eventAggregagor.GetEvent<StopSnapshotAnimationEvent>().Subscribe(p =>
-            {
-                snapshot.Foreground = new SolidColorBrush(Colors.White);
-                var toggle = snapshot.Header as ToggleButton;
-                if (toggle != null)
-                    toggle.Foreground = snapshot.Foreground;
-            }, ThreadOption.UIThread, true);
+            eventAggregagor.GetEvent<StopSnapshotAnimationEvent>().Subscribe(p => PaintTabText(snapshot, Colors.White), ThreadOption.UIThread, true);
 
-            eventAggregagor.GetEvent<StopEtcAnimationEvent>().Subscribe(p =>
-            {
-                etc.Foreground = new SolidColorBrush(Colors.White);
-                var toggle = etc.Header as ToggleButton;
-                if (toggle != null)
-                    toggle.Foreground = etc.Foreground;
-            }, ThreadOption.UIThread, true);
+            eventAggregagor.GetEvent<StopEtcAnimationEvent>().Subscribe(p => PaintTabText(etc, Colors.White), ThreadOption.UIThread, true);
 
             // Same rule as the alarm reset, using `_isSnaping`.
-            eventAggregagor.GetEvent<ResetSnapshotBackgroundEvent>().Subscribe(p =>
-            {
-                if (!snapshot.IsSelected && !_isSnaping)
-                {
-                    snapshot.Background = new SolidColorBrush(Colors.Transparent);
-                    snapshot.Foreground = new SolidColorBrush(Colors.Black);
-                    var toggle = snapshot.Header as ToggleButton;
-                    if (toggle != null)
-                        toggle.Foreground = snapshot.Foreground;
-                }
-            }, ThreadOption.UIThread, true);
+            eventAggregagor.GetEvent<ResetSnapshotBackgroundEvent>().Subscribe(p => ResetTabHighlight(snapshot, _isSnaping), ThreadOption.UIThread, true);
 
             // Same rule using `_isPassenger`.
-            eventAggregagor.GetEvent<ResetPassengerBackgroundEvent>().Subscribe(p =>
-            {
-                if (!passenger.IsSelected && !_isPassenger)
-                {
-                    passenger.Background = new SolidColorBrush(Colors.Transparent);
-                    passenger.Foreground = new SolidColorBrush(Colors.Black);
-                    var toggle = passenger.Header as ToggleButton;
-                    if (toggle != null)
-                        toggle.Foreground = passenger.Foreground;
-                }
-            }, ThreadOption.UIThread, true);
+            eventAggregagor.GetEvent<ResetPassengerBackgroundEvent>().Subscribe(p => ResetTabHighlight(passenger, _isPassenger), ThreadOption.UIThread, true);
 
             // Same rule using `_isEtc`.
-            eventAggregagor.GetEvent<ResetEtcBackgroundEvent>().Subscribe(p =>
-            {
-                if (!etc.IsSelected && !_isEtc)
-                {
-                    etc.Background = new SolidColorBrush(Colors.Transparent);
-                    etc.Foreground = new SolidColorBrush(Colors.Black);
-                    var toggle = etc.Header as ToggleButton;
-                    if (toggle != null)
-                        toggle.Foreground = etc.Foreground;
-                }
-            }, ThreadOption.UIThread, true);
+            eventAggregagor.GetEvent<ResetEtcBackgroundEvent>().Subscribe(p => ResetTabHighlight(etc, _isEtc), ThreadOption.UIThread, true);
 
-            eventAggregagor.GetEvent<StopPassengerAnimationEvent>().Subscribe(p =>
-            {
-                passenger.Foreground = new SolidColorBrush(Colors.White);
-                var toggle = passenger.Header as ToggleButton;
-                if (toggle != null)
-                    toggle.Foreground = passenger.Foreground;
-            }, ThreadOption.UIThread, true);
+            eventAggregagor.GetEvent<StopPassengerAnimationEvent>().Subscribe(p => PaintTabText(passenger, Colors.White), ThreadOption.UIThread, true);
 
             // Index 1 clears the alarm flag, 3 the snapshot flag, 4 the passenger flag and 5 the
             // etc flag; any other index does nothing. Clearing a flag does not repaint the tab; a
